XBehavior is hard to read for how little it does. Most of its hooks are empty or hold a single call, yet each takes several lines, and the one real decision, whether to run the subscribe or the unsubscribe hook, sits inside nested conditions. The frame step is also read from the engine in two neighbouring properties. Make the class shorter and flatter so that its subscription rule stands out and each value has one source. Derived classes must notice nothing: same members, same signatures, same hook order, same results.

XBehavior is a base class, so people mostly open it to answer two questions: what can I override, and when do my hooks run. The present layout answers both slowly. OnEnable, OnDisable and OnDestroy each spend four lines on a single call to Subscribe, and Subscriptions, Unsubscriptions, ManualUpdate and DrawGizmos each spend three lines on doing nothing. The interesting part is a small piece of logic in Subscribe that is easy to scroll past.

That logic is also nested more deeply than it needs to be. After EditorSubscribe has run, the method asks whether the requested state differs from Subscribed, and everything else lives inside that condition: a second if, its else, and the assignment that records the new state. The outer condition is really a precondition. When nothing has to change, the method is finished, and the code can say so directly.

I therefore turn the outer condition round. If subscribe equals Subscribed, the method returns; otherwise it picks the hook and then records the state, one level shallower. Both values are bools, so equality is the exact complement of the present inequality and no third case can slip between them. Subscribed is still read once for the comparison, and it is still assigned only after the hook has returned.

That last point matters because the comment above Subscribe promises it: if a hook throws, the state is unchanged and the next call runs the hook again. Moving the assignment ahead of the branch would look equally tidy but would break the promise, so the order stays as it is. The EditorSubscribe call also has to stay in front of the early return. It runs on every call today, even when the state already matches, and putting the return first would silently take that away from any class that overrides it.

Take an object that is enabled, disabled and then destroyed, with Subscribed starting as false. Enabling passes true; today true != false lets the body run, Subscriptions is called and Subscribed becomes true. Disabling passes false, Unsubscriptions runs and Subscribed becomes false. Destroying passes false again, false != false fails, and only EditorSubscribe has run. With the new form the first two calls fail the equality check and go on to the same hooks, while the third finds false == false and returns just after EditorSubscribe. The sequence of calls is identical.

The throwing case works out the same way. Suppose Subscriptions throws while Subscribed is false. In both forms the exception leaves Subscribe before the assignment, so Subscribed is still false, and a later Subscribe(true) compares true with false and runs Subscriptions once more. I add no try or finally here, because swallowing or reordering that failure would be a different behaviour and not a simplification.

I considered folding the branch into a conditional expression or choosing a delegate from the two hooks. Neither helps. A conditional expression cannot select between two void calls, and a delegate would allocate and hide which hook runs behind an extra invocation. The plain if and else is the clearest statement of the rule once it is no longer buried, so I keep it and only remove the level around it.

For the members with one statement I use expression bodies. The class already writes its computed properties this way, UnityTime and DeltaTime among them, so the form is not new to a reader. OnEnable, OnDisable and OnDestroy become three adjacent lines, which makes it obvious that one subscribes and the other two unsubscribe. OnDrawGizmosSelected, which only forwards to DrawGizmos, and MoveComponentUp and MoveComponentDown, which only return false, get the same treatment.

The empty hooks cannot take an expression body, since there is no expression to give, so they get an empty pair of braces on the signature line. I apply that to all of them, including Dirty, EditorSubscribe, OnEnterEditMode, OnExitEditMode and the private EditorUpdate, because leaving a few in the tall form would suggest a difference that does not exist. I do not delete any of them. The overridable ones are extension points, and whether EditorUpdate still has a purpose is a separate question that this work should not answer by accident.

The other small repetition is the frame step. UnityTime and DeltaTime sit next to each other and both read Time.deltaTime. The comment on UnityTime calls it an overridable step, deltaTime by default, and says DeltaTime cannot be overridden. Letting UnityTime return DeltaTime expresses exactly that: one fixed reading of the engine value, and one hook that defaults to it. The opposite direction would be wrong, because DeltaTime would then follow any override of UnityTime and stop being the fixed value. In a frame where Time.deltaTime is 0.02, both properties give 0.02 today and both give 0.02 afterwards. A class that overrides UnityTime to return 0.5 still sees 0.02 from DeltaTime.

Compatibility rests on the signatures, and those do not move. Access levels, virtual modifiers, parameter names and the null default of undoMessage on Dirty are all kept. CustomFogBhv derives from XBehavior and overrides Subscriptions and Unsubscriptions, and both overrides keep compiling and are reached under the same conditions as now. Unity finds messages such as OnEnable and OnDrawGizmosSelected by method name, so the way a body is written makes no difference to whether they are called.

The existing comments need checking too, since a flatter method can leave a stale remark behind. The note about the state being updated after the hook remains true, as does the remark that EditorSubscribe does nothing unless a derived class supplies something. The comment saying that the guard in Subscribe relies on Subscribed keeping its assigned value also holds: there is still a guard, and it still depends on that value. None of them needs rewording.

A test worth having would use a small derived class that counts its hook calls. Enable, disable and destroy should give one Subscriptions, one Unsubscriptions and three EditorSubscribe calls, the last count being what guards against the early return drifting upwards. A second case should make Subscriptions throw once and check that the next Subscribe(true) calls it again. A third could override UnityTime and confirm that DeltaTime does not follow it. All three should hold equally for the present code, which is the point of this work.

@@ -12,20 +12,9 @@
 {
     public abstract class XBehavior : MonoBehaviour
     {
-        protected virtual void OnEnable()
-        {
-            Subscribe(true);
-        }
-
-        protected virtual void OnDisable()
-        {
-            Subscribe(false);
-        }
-
-        protected virtual void OnDestroy()
-        {
-            Subscribe(false);
-        }
+        protected virtual void OnEnable() => Subscribe(true);
+        protected virtual void OnDisable() => Subscribe(false);
+        protected virtual void OnDestroy() => Subscribe(false);
 
         /// <summary>
         /// Subscribed is updated after the hook runs, so if a hook throws, the state is unchanged
@@ -35,36 +24,27 @@
         {
             // I realize this is currently a nop, unless derived classes do anything
             EditorSubscribe(subscribe);
-            if (subscribe != Subscribed)
+            if (subscribe == Subscribed)
             {
-                if (subscribe)
-                {
-                    Subscriptions();
-                }
-                else
-                {
-                    Unsubscriptions();
-                }
-                Subscribed = subscribe;
+                return;
             }
+            if (subscribe)
+            {
+                Subscriptions();
+            }
+            else
+            {
+                Unsubscriptions();
+            }
+            Subscribed = subscribe;
         }
 
-        protected virtual void Subscriptions()
-        {
-        }
+        protected virtual void Subscriptions() { }
+        protected virtual void Unsubscriptions() { }
 
-        protected virtual void Unsubscriptions()
-        {
-        }
+        protected virtual void ManualUpdate(float deltaTime) { }
 
-        protected virtual void ManualUpdate(float deltaTime)
-        {
-        }
-
-        protected virtual void OnDrawGizmosSelected()
-        {
-            DrawGizmos();
-        }
+        protected virtual void OnDrawGizmosSelected() => DrawGizmos();
 
         protected virtual void OnDrawGizmos()
         {
@@ -78,9 +58,7 @@
             }
         }
 
-        protected virtual void DrawGizmos()
-        {
-        }
+        protected virtual void DrawGizmos() { }
 
         /// <summary>
         /// The guard in Subscribe relies on this keeping the assigned value.
@@ -95,7 +73,7 @@
         /// <summary>
         /// Overridable step, deltaTime by default; DeltaTime below cannot be overridden.
         /// </summary>
-        protected virtual float UnityTime => Time.deltaTime;
+        protected virtual float UnityTime => DeltaTime;
         protected float DeltaTime => Time.deltaTime;
 
         private bool editorSubbed = false;
@@ -112,35 +90,17 @@
             }
         }
 
-        public virtual void Dirty(string undoMessage = null)
-        {
-        }
+        public virtual void Dirty(string undoMessage = null) { }
 
-        protected virtual void EditorSubscribe(bool subscribe)
-        {
-        }
+        protected virtual void EditorSubscribe(bool subscribe) { }
 
-        protected bool MoveComponentUp()
-        {
-            return false;
-        }
+        protected bool MoveComponentUp() => false;
+        protected bool MoveComponentDown() => false;
 
-        protected bool MoveComponentDown()
-        {
-            return false;
-        }
-
-        protected virtual void OnEnterEditMode()
-        {
-        }
-
-        protected virtual void OnExitEditMode()
-        {
-        }
+        protected virtual void OnEnterEditMode() { }
+        protected virtual void OnExitEditMode() { }
 
         private float lastLoopTime = 0;
-        private void EditorUpdate()
-        {
-        }
+        private void EditorUpdate() { }
     }
 }
